The order detail screen gives the user no feedback while it loads or when loading fails. When the service answers with an error code, or the call throws, the screen simply stays empty or keeps stale sections, and there is no way to try again short of leaving and reopening the page. The detail sections are also assigned from a background thread, and an older answer can overwrite a newer one. The screen should show that a load is in progress, explain a failed load, offer a retry, and only ever apply the latest answer on the UI thread.

Today the view model starts the fetch from `OnAppearing` through `Task.Factory.StartNew` with an async lambda. That returns a `Task<Task>` that nobody keeps, so `OnAppearing` returns at once and the real work continues on a thread-pool thread. `GetOrder` awaits `_service.GetOrderDetail(OrderId)` and, only when `ErrorCode` is null, copies `OrderInfo`, the first entry of `GoodInfos`, `PaymentInfo` and `RecipientInfo` into the bindable properties. When `ErrorCode` is set, the method does nothing at all. The comments in the file already say this outright: the four properties keep their values and nothing is reported.

That leaves three gaps a user would notice. First, there is no loading state. The page cannot show a spinner, because nothing tells it a request is running. Second, failures are silent. An error code produces no output, and an exception from the service, or a response with a null `Value`, ends up as a faulted inner task that nobody observes. With a null `Value` the faulted task comes from a null dereference on `orderDetailResponse.Value.OrderInfo`. Third, there is no retry. The only way to fetch again is to make the page appear again.

There is also a threading problem. The setters run on the thread-pool thread that resumes after the await, so `NotifyPropertyChanged` fires off the UI thread. Every fetch also applies its result without checking whether a newer fetch has started. Two appearances in quick succession can therefore finish in the wrong order, and the older detail wins.

I want one coherent loading pipeline in this class rather than scattered patches. I will add a bindable `IsLoading`, a bindable `LoadErrorMessage` with a derived `HasLoadError`, and a `RetryCommand`. `GetOrder` will marshal all property changes onto the main thread and drop answers that a newer fetch has overtaken. `GetOrder` keeps its public signature and still returns a `Task`. It still reads `OrderId` at the moment it runs, so the callers that set `OrderId` in the `PushAsync` initialiser keep working unchanged.

For the main-thread hop, the file already imports Xamarin.Forms, so `Device.BeginInvokeOnMainThread` is the natural tool. I will write it fully qualified as `Xamarin.Forms.Device` because the file also imports `XLabs.Platform.Device`, and I do not want the reader to wonder which `Device` is meant. `BeginInvokeOnMainThread` is fire-and-forget, so I will wrap it in a small private helper, `RunOnMainThread`. The helper uses a `TaskCompletionSource<bool>` so that `GetOrder` can await both the "start loading" step and the "apply result" step. That way `GetOrder` only completes once the UI state has really been updated, and any exception inside the posted action reaches the awaiting caller instead of crashing the dispatcher.

To drop stale answers I will use a version counter, `loadVersion`, incremented with `Interlocked.Increment` at the start of every fetch. This needs `using System.Threading;`. Each fetch remembers its own number. In the final main-thread step it compares that number with the current counter and returns without touching anything if they differ. I prefer this to cancelling the older request with a token, because `IOrderService.GetOrderDetail` takes only the id and probably cannot be cancelled. A counter is the least intrusive way to make the latest request win.

A stale fetch leaves `IsLoading` alone. The newer fetch set it to true and will set it back to false itself, so the flag cannot be switched off while the newer request is still running.

The error text needs a source. I do not want to depend on message constants I cannot confirm exist, so I will keep two private constants in the class. One is a general failure message. The other is a format string that embeds the error code through `string.Format`, which works whatever type `ErrorCode` has, since the existing code only ever compares it with null.

Three cases produce a message. An error code uses the format string. A null response or a null `Value` uses the general message, which fixes the dereference that could fault today. An exception thrown by the service is caught and also uses the general message. On failure the four detail sections keep their previous values, exactly as now. If the page shows stale-but-valid detail and a refresh fails, the user keeps seeing it with an error beside it rather than a blank page.

`LoadErrorMessage` is cleared at the start of each fetch, so a retry hides the previous error while it runs. Its setter raises notifications for both `HasLoadError` and `LoadErrorMessage`, because the former is computed from the latter. `IsLoading` calls `retryCommand?.ChangeCanExecute()` in its setter. Because `IsLoading` is always set on the main thread, that call is safe, and the null-conditional keeps it harmless before anyone has bound the command.

`RetryCommand` follows the same lazy, cached pattern as `TelephoneCommand`, so every binding gets the same instance. Its can-execute is `!IsLoading`, which keeps a user from stacking retries while one is pending. The version counter would cope even if they did.

`OnAppearing` changes to `Task.Run(() => this.GetOrder())`. That overload unwraps the inner task, so the whole asynchronous fetch is the task that runs, instead of an outer shell that completes at the first await. The fetch still starts off the UI thread and is still not awaited, so `OnAppearing` keeps returning immediately. The comment there needs rewriting, because setters no longer fire from the pool thread. The header comment at the top also says nothing about errors, so it must be updated to describe the loading flag, the error message, the retry command and the latest-answer-wins rule.

Here are two concrete cases. Take a response whose `ErrorCode` is "E01". Today nothing changes and the screen looks idle. With the change, `IsLoading` goes true, then false, and `LoadErrorMessage` becomes "The order detail could not be loaded (error E01).", so `HasLoadError` is true. Now take a successful response whose `GoodInfos` is an empty list. Today, and after the change, `GoodInfo` ends up null and the other three sections are filled. The difference is that the assignments now happen on the main thread and `IsLoading` returns to false afterwards.

Tests should pin down several things. A successful answer fills all four sections and leaves `HasLoadError` false. An error code fills the formatted message and keeps the earlier sections untouched. A thrown exception and a null `Value` both yield the general message without an unobserved fault. When two fetches are started and the first finishes last, only the second one's detail is applied. `RetryCommand.CanExecute` is false while `IsLoading` is true and true afterwards. Such tests will need a fake main-thread dispatcher, since `Device.BeginInvokeOnMainThread` requires an initialised platform. That is probably already how other view model tests in the program run, but it still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Backs an order detail screen. When the screen appears, a background task asks the resolved order
- * service for the detail of OrderId. If the response has no error code, the order, first good,
- * payment and recipient sections are copied into bindable properties that raise change
- * notifications. The fetch reads OrderId at that moment, so it is expected to be set first. A
+ * service for the detail of OrderId. While the request runs IsLoading is true. If the response has
+ * no error code, the order, first good, payment and recipient sections are copied into bindable
+ * properties that raise change notifications; otherwise, or when the call fails, LoadErrorMessage
+ * describes the failure and the sections keep what they showed before. All bindable properties are
+ * set on the main thread, and an answer overtaken by a newer fetch is dropped. RetryCommand runs
+ * the fetch again. The fetch reads OrderId at that moment, so it is expected to be set first. A
  * lazily built command dials the telephone number held in the payment section.
  */
 using Pelbelix.Helpers;
@@ -11,6 +14,7 @@
 using Pelbelix.Services.Abstract;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using XLabs.Ioc;
@@ -37,6 +41,21 @@
 
         private Command telephoneCommand;
 
+        private Command retryCommand;
+
+        private bool isLoading;
+
+        private string loadErrorMessage;
+
+        /// <summary>
+        /// Raised by every fetch; only the fetch holding the latest number applies its answer.
+        /// </summary>
+        private int loadVersion;
+
+        private const string LOAD_FAILED_MESSAGE = "The order detail could not be loaded.";
+
+        private const string LOAD_REJECTED_FORMAT = "The order detail could not be loaded (error {0}).";
+
         public MyOrderDetailViewModel()
         {
             _service = Resolver.Resolve<IOrderService>();
@@ -116,6 +135,44 @@
 
                 NotifyPropertyChanged("OrderId");
             }
+        }
+
+        public bool IsLoading
+        {
+            get { return isLoading; }
+            set
+            {
+                if (isLoading == value)
+                    return;
+
+                isLoading = value;
+
+                // The retry command is disabled while a fetch is running.
+                retryCommand?.ChangeCanExecute();
+
+                NotifyPropertyChanged("IsLoading");
+            }
+        }
+
+        public string LoadErrorMessage
+        {
+            get { return loadErrorMessage; }
+            set
+            {
+                if (string.Equals(loadErrorMessage, value))
+                    return;
+
+                loadErrorMessage = value;
+
+                NotifyPropertyChanged("HasLoadError");
+
+                NotifyPropertyChanged("LoadErrorMessage");
+            }
+        }
+
+        public bool HasLoadError
+        {
+            get { return !string.IsNullOrEmpty(loadErrorMessage); }
         }
 
         public Command TelephoneCommand
@@ -137,32 +194,98 @@
             }
         } 
 
+        public Command RetryCommand
+        {
+            get
+            {
+                // Built on first read and cached; it cannot run while a fetch is in progress.
+                return retryCommand ??
+                    (retryCommand = new Command(async () =>
+                    {
+                        await this.GetOrder();
+                    }, () => !IsLoading));
+            }
+        }
+
         public async Task GetOrder()
         {
-            ServiceResponse<OrderDetail> orderDetailResponse = null;            
-            orderDetailResponse = await _service.GetOrderDetail(OrderId);
-            // When ErrorCode is set, all four properties keep their previous values and nothing is
-            // reported.
-            if (orderDetailResponse.ErrorCode == null)
-            {
-                this.OrderInfo = orderDetailResponse.Value.OrderInfo;
-                // Only the first good is shown; a null or empty list leaves GoodInfo null.
-                this.GoodInfo = orderDetailResponse.Value.GoodInfos?.FirstOrDefault();
-                this.PaymentInfo = orderDetailResponse.Value.PaymentInfo;
-                this.RecipientInfo = orderDetailResponse.Value.RecipientInfo;
-            }
+            // Each fetch takes a new number; only the answer of the latest fetch is applied.
+            var version = Interlocked.Increment(ref loadVersion);
+
+            await RunOnMainThread(() =>
+            {
+                IsLoading = true;
+                LoadErrorMessage = null;
+            });
+
+            ServiceResponse<OrderDetail> orderDetailResponse = null;
+            string error = null;
+            try
+            {
+                orderDetailResponse = await _service.GetOrderDetail(OrderId);
+                if (orderDetailResponse?.ErrorCode != null)
+                    error = string.Format(LOAD_REJECTED_FORMAT, orderDetailResponse.ErrorCode);
+                else if (orderDetailResponse?.Value == null)
+                    error = LOAD_FAILED_MESSAGE;
+            }
+            catch (Exception)
+            {
+                error = LOAD_FAILED_MESSAGE;
+            }
+
+            await RunOnMainThread(() =>
+            {
+                // A newer fetch has started; it owns IsLoading and the error from here on.
+                if (version != loadVersion)
+                    return;
+
+                // On failure all four properties keep their previous values and the error is shown.
+                if (error == null)
+                {
+                    this.OrderInfo = orderDetailResponse.Value.OrderInfo;
+                    // Only the first good is shown; a null or empty list leaves GoodInfo null.
+                    this.GoodInfo = orderDetailResponse.Value.GoodInfos?.FirstOrDefault();
+                    this.PaymentInfo = orderDetailResponse.Value.PaymentInfo;
+                    this.RecipientInfo = orderDetailResponse.Value.RecipientInfo;
+                }
+                else
+                {
+                    LoadErrorMessage = error;
+                }
+
+                IsLoading = false;
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the main thread and completes once it has run.
+        /// </summary>
+        private static Task RunOnMainThread(Action action)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    action();
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+            return completion.Task;
         }
 
         public override void OnAppearing()
         {
             base.OnAppearing();
 
-            // The fetch runs on a thread-pool thread and is not awaited, so OnAppearing returns
-            // before the data arrives and the setters fire from that thread.
-            Task.Factory.StartNew(async () =>
-            {
-                await this.GetOrder();
-            });
+            // The fetch starts on a thread-pool thread and is not awaited, so OnAppearing returns
+            // before the data arrives; GetOrder sets the bindable properties on the main thread
+            // and reports failures through LoadErrorMessage.
+            Task.Run(() => this.GetOrder());
         }
     }
 }
